The steps that turn a symbol PNG into a frozen bitmap are written out twice: once for the grid rows and once inside `ImageConverter.Convert`. A change to how previews are read or cached has to be made in both places, and missing one would make the two behave differently. Please have the decoding live in a single place that both use, and simplify the path fallback in the converter where it repeats checks. Results must stay the same for valid, missing and unreadable files, and nothing should change for code that opens or reloads the window.

`items.loadBitmap` and `ImageConverter.Convert` do the same job on a path. The comment on `loadBitmap` says that the file is read fully into memory, that `OnLoad` caching makes `EndInit` decode at once, and that `Freeze` makes the result immutable. `Convert` spells out exactly that sequence again: a `MemoryStream` over `File.ReadAllBytes`, `BeginInit`, `BitmapCacheOption.OnLoad`, `StreamSource`, `EndInit`, `Freeze`. The copy exists because `loadBitmap` is private to `items`, so the converter cannot call it. Nothing is broken today, but the details matter. If one copy lost the `OnLoad` setting, for example, its stream could be disposed before the image was decoded, while the other copy kept working.

The smallest fix is to widen `loadBitmap` from private to internal and let `Convert` call it. I considered a separate helper class for the decoding, but the method already has the right signature, the right null handling and a comment that explains it. A new type would only move it somewhere else. Internal is enough, because `items` and `ImageConverter` are compiled together, and it keeps the method out of the public surface of the library.

Once `Convert` relies on `loadBitmap`, part of its fallback also becomes redundant. It builds `libraryPath`, tests it with `File.Exists`, returns null if the file is absent, and otherwise copies it into `filePath`. `loadBitmap` already returns null for an empty or missing path, so the fallback only needs to point `filePath` at the library folder. The two local variables and the extra early return can go. What remains in the converter is the part that belongs to it: choosing the path and containing read errors.

Take `C:\old\pump.png`, with no file there but a `pump.png` in `annotationLibraryFolder`. Under the present lines, `fileName` is `pump.png`, `libraryPath` is that name combined with the library folder, the existence test passes and the inline block decodes the file. Under the new lines, `filePath` becomes the same combined path and `loadBitmap` decodes it with the same settings. If the library has no `pump.png` either, the present lines return null before reaching the `try`. The new lines enter the `try`, and `loadBitmap` returns null from its own guard. The binding receives the same value in both cases.

Error handling is where the two users differ, and I want to keep that difference. The `items` constructor assigns the result of `loadBitmap` with no catch around it, so a corrupt PNG raises an exception there. `Convert` has a `catch` around its decoding. If I moved that catch into `loadBitmap`, a bad file would silently become a row without a preview, which is a different result. So `loadBitmap` keeps letting exceptions out, the call in `Convert` sits inside the existing `try`, and the comment on `loadBitmap` says that handling failures is up to the caller. `Path.Combine` stays outside the `try`, as it is now, so a problem with the configured folder surfaces in the same way as before.

There is one small cost: a path that exists as given is checked for existence again inside `loadBitmap`. That is a single cheap file system call beside reading and decoding the whole image, and I prefer it to a second entry point that skips the check.

Callers should notice nothing. The symbol manager creates the window through its constructor, and `RevitUT` calls `load` on it; neither signature changes. `Convert` keeps its signature too, so any XAML binding that uses the converter carries on as it is. The comments do need to follow: the file header should mention the shared decoding, and the converter deserves a short summary of what it does itself and what it hands over.

A test should pin down `Convert` for a path that exists, a path found only in the library folder, a path found in neither, and a file with a `.png` name but invalid content. The first two should give a frozen `BitmapImage` and the third null. The last should give the same result as today, while constructing an `items` object from that same file should still throw.

@@ -5,7 +5,8 @@
  * front. Clicking a row stores its name in sPickedAnnotation, closes the window and passes the
  * name to the xSymbolManager given at construction. The add button lets the user pick RFA files
  * and hands them, with this window, to RevitUT.symbolManagerCreatePng. ImageConverter turns a path
- * string into a frozen bitmap and falls back to the library folder when the path is missing.
+ * string into a frozen bitmap and falls back to the library folder when the path is missing. The
+ * grid rows and the converter both decode their files through items.loadBitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,13 @@
             ImageFilePath = loadBitmap(filePath);
         }
         /// <summary>
-        /// Returns null for an empty or missing path. The file is read fully into memory, and
-        /// OnLoad caching makes EndInit decode at once, so the stream can be disposed and the file
-        /// is not kept open; Freeze makes the bitmap immutable and usable from other threads.
+        /// Decodes an image file for the grid rows and for ImageConverter. Returns null for an
+        /// empty or missing path. The file is read fully into memory, and OnLoad caching makes
+        /// EndInit decode at once, so the stream can be disposed and the file is not kept open;
+        /// Freeze makes the bitmap immutable and usable from other threads.
+        /// A file that cannot be read or decoded raises an exception, which is left to the caller.
         /// </summary>
-        private static BitmapImage loadBitmap(string filePath)
+        internal static BitmapImage loadBitmap(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
                 return null;
@@ -143,6 +146,10 @@
         public string Name { get; set; }
         public BitmapImage ImageFilePath { get; set; }
     }
+    /// <summary>
+    /// Chooses which file a path string stands for and leaves the decoding to items.loadBitmap.
+    /// Unlike the grid rows, it catches read and decode errors, because it runs inside a binding.
+    /// </summary>
     public class ImageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -158,27 +165,13 @@
             {
                 // Only the file name survives the fallback, so C:\old\pump.png is retried as
                 // pump.png inside annotationLibraryFolder.
-                string fileName = Path.GetFileName(filePath);
-                string libraryPath = Path.Combine(utilsNameSpace.config.annotationLibraryFolder, fileName);
-
-                if (!File.Exists(libraryPath))
-                    return null;
-
-                filePath = libraryPath;
+                filePath = Path.Combine(utilsNameSpace.config.annotationLibraryFolder, Path.GetFileName(filePath));
             }
 
             try
             {
-                using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                    return bitmap;
-                }
+                // loadBitmap returns null when the file is not in the library folder either.
+                return items.loadBitmap(filePath);
             }
             catch
             {
